The crop tests in CommonTests check too little. The plain-setting test tries one ratio against each F23 table and never compares the top edge of the square crop with its row. The DC-setting tests try a single ratio, and the read-back test covers six combinations. The Bayer miss case starts from the very crop the previous call found, so a wrong write could go unnoticed. Cover the common ratios for each table choice, compare whole rectangles, and make sure an untouched position can never pass for a found one. Keep every existing check.

The crop helpers under test hand their answer back through four separate ref positions, and the tests carry those as four loose ushort locals. Each test then decides for itself which of the four to look at. That is the root of most of the weakness here: checking one edge is easy, checking all of them is more typing, and nothing in the test says which edges were skipped.

The plain-setting test shows it. On the F23 Hi frame it asks for 1:1, compares the left edge with the table row, checks that width equals height, and checks that the height is the frame height. The top is never compared with the row. If top came back as 10 and bottom as the frame height plus 10, all three assertions would still hold although the crop hangs out of the frame. The comment above the call says the crop must match the table's row, and that is what the test should actually say.

The same test picks one ratio per table: 1:1 for Hi and 4:3 for the Lo fallback. A setting that indexes the wrong row, or a special case for one ratio, would go unseen. The file already uses 16:9, 4:3, 7:6, 4:5 and 1:1 as plain settings, so I run all five against both tables. The row index is the setting cast to int, exactly as the present lines do it.

The Bayer test has a subtler hole. Its first call finds the 1:1 crop of 6000x4000 and leaves 1000, 0, 5000, 4000 in the locals. The second call, with width 6001, must return false and leave the positions alone, and the test expects 1000, 0, 5000, 4000 again. A helper that wrote the 6000 row and still returned false would give exactly those numbers, so the test would pass while the behaviour it describes is broken.

With the new lines the positions are put back to 1, 2, 3, 4 before each miss. The correct helper leaves 1, 2, 3, 4 and the comparison holds; the faulty one leaves 1000, 0, 5000, 4000 and fails. I also try 5999 beside 6001, since one pixel off in the other direction is just as much a miss and a lookup that compared with an inequality could treat the two differently.

To make whole-rectangle checks the easy thing to write, I gather the four edges into a small private struct, Crop, with Width and Height. A struct of four ushort fields already compares by value, so Assert.Equal on two of them covers every edge without my writing any equality code. I considered carrying on with arrays, as some of the present assertions do, but an array has no width or height, and the tests would go back to subtracting loose locals.

The values 1, 2, 3, 4 already serve two purposes in these tests: they are the starting positions when a DC setting meets an unknown width, and they are the rectangle that matches no table row in the read-back fallback. I give them one name, NO_TABLE_CROP, and one helper, CropByWidth, which always starts from them. A call that writes nothing then gives NO_TABLE_CROP back, which is recognisable, whereas a start of all zeros could be mistaken for a real but empty answer.

That choice has a consequence in the round-trip test. Today its locals start at zero, and a non-zero width is taken as proof that a row was found. If they start from NO_TABLE_CROP, an untouched result has a width of 2 and would slip past that check alone. So the guard has to say both things: the crop is not NO_TABLE_CROP, and its width and height are above zero. That is stricter than the present line, which accepts an empty height and would even accept a right edge left of the left one.

The round trip itself gains seven combinations. Both TIFF formats get further settings at 5424 and 2712, DP gets DC 4:3, MERRILL gets DC 16:9, and the plain format gets 1:1 at 4704 and 16:9 at 2352. They use only widths and formats that the test already exercises, so the branch in the body that picks the fixed Tiger functions for DP and MERRILL needs no change.

For DC settings on the Tiger frame the present test covers 16:9 only. The property it checks, keeping the left and right of the DC 3:2 area and trimming top and bottom, follows from the ratio being wider than 3:2, so it must hold for 21:9 as well. I make it a theory over those two and leave the two-decimal ratio check as precise as it is: 16:9 compares at 1.78 and 21:9 at 2.33. Narrower ratios such as 4:3 do not belong there, because they trim the sides instead.

For a DC setting on an unknown width, the present lines try DC 4:3 with width 1234 and expect 1, 2, 3, 4 back. The new lines expect the same for 16:9, 21:9, 4:3, 3:2 and 1:1. Beside it the plain settings at the same width 1234 must give the F23 Lo row, so the two tests together pin the difference between the plain and DC families. I name the width UNKNOWN_WIDTH, so that it is plainly the same input in both.

The fallback test for reading back a whole image uses the Tiger crop-on frame only. I add the whole frames of the Tiger crop-off and F23 Hi tables. A whole frame must never be reported as one of the trimmed ratios, whichever data format the caller names, and the expected value stays DC 3:2 for DP and plain 3:2 for the other two formats.

I loop inside the two width tests instead of making them theories. The square crop has extra checks of its own, that width equals height and that the height is the frame height, and these would sit awkwardly in a parameterised case. The cost is that a failing loop stops at the first bad setting and does not name it, but for the plain settings the expected rectangle in the message is enough to find the row. The crop tables are read through var, so I unpack their rows where they are used and do not tie a helper to the row type.

None of this touches the helpers under test. The added settings follow rules the tests already state, so I expect them to hold, but that still has to be confirmed by running them. If one fails, the table or the helper needs looking at first; narrowing the case list again would only put the blind spot back.

@@ -1,6 +1,7 @@
 /*
  * Each test calls the static helpers with values taken from the Const crop tables, or with small
  * made-up sizes, and compares the result with the table entry or with the ratio it should keep.
+ * Crop positions are gathered into one value where a whole rectangle has to be compared.
  * Several cases run one helper and then its inverse, so a change to either side shows up as a
  * mismatch. The float-parsing test changes the thread cultures and a private static cache through
  * reflection, and puts all three back in a finally block. The last tests build UI list views in
@@ -31,6 +32,51 @@
         /// </summary>
         private const uint PLAIN_FORMAT = 0;
 
+        /// <summary>
+        /// An image width that belongs to no crop table.
+        /// </summary>
+        private const int UNKNOWN_WIDTH = 1234;
+
+        /// <summary>
+        /// Positions that are no row of any crop table. They are also the starting values of the
+        /// crop calls, so a call that writes nothing is told apart from one that finds a row.
+        /// </summary>
+        private static readonly Crop NO_TABLE_CROP = new Crop(1, 2, 3, 4);
+
+        /// <summary>
+        /// The four positions of a crop as one value, so that a comparison covers every edge.
+        /// </summary>
+        private struct Crop
+        {
+            public readonly ushort Left;
+            public readonly ushort Top;
+            public readonly ushort Right;
+            public readonly ushort Bottom;
+
+            public Crop(ushort left, ushort top, ushort right, ushort bottom)
+            {
+                Left = left;
+                Top = top;
+                Right = right;
+                Bottom = bottom;
+            }
+
+            public int Width { get { return Right - Left; } }
+
+            public int Height { get { return Bottom - Top; } }
+        }
+
+        /// <summary>
+        /// The crop that a setting gives for an image width, or NO_TABLE_CROP when the call leaves
+        /// the positions alone.
+        /// </summary>
+        private static Crop CropByWidth(int width, ushort height, E_ASPECT_RATIO_SETTING setting)
+        {
+            ushort l = NO_TABLE_CROP.Left, t = NO_TABLE_CROP.Top, r = NO_TABLE_CROP.Right, b = NO_TABLE_CROP.Bottom;
+            LanveNorUtility.getCropPosFromAspectRate(width, height, setting, ref l, ref t, ref r, ref b);
+            return new Crop(l, t, r, b);
+        }
+
         // ---- which raw data formats count as DC (single crop) cameras ----
 
         [Theory]
@@ -65,70 +111,93 @@
 
         // ---- the crop an aspect setting gives, chosen by the image width ----
 
-        [Fact]
-        public void CropByWidth_DcSettingOnTigerFrameCutsInsideTheDcArea()
-        {
-            ushort l = 0, t = 0, r = 0, b = 0;
+        [Theory]
+        [InlineData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_16_9, 16, 9)]
+        [InlineData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_21_9, 21, 9)]
+        public void CropByWidth_DcSettingOnTigerFrameCutsInsideTheDcArea(E_ASPECT_RATIO_SETTING setting, int ratioWidth, int ratioHeight)
+        {
             // Row 0 of the Tiger crop-off table is the whole frame, and its right and bottom are
             // the image size.
             var full = Const.TIGER_HI_CROP_OFF_IMAGE_SIZE_NORMAL[0];
             var dcArea = Const.TIGER_HI_CROP_OFF_IMAGE_SIZE_NORMAL[(int)E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_3_2];
-            // The DC_3_2 row marks the DC area; a DC 16:9 crop must keep its left and right and
-            // trim only top and bottom.
-            LanveNorUtility.getCropPosFromAspectRate(full.usRight, full.usBottom, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_16_9, ref l, ref t, ref r, ref b);
+            // The DC_3_2 row marks the DC area; a DC crop wider than 3:2 must keep its left and
+            // right and trim only top and bottom.
+            Crop crop = CropByWidth(full.usRight, full.usBottom, setting);
 
             Assert.True(dcArea.usLeft > 0 && dcArea.usRight < full.usRight, "the DC area lies inside the frame");
-            Assert.Equal(dcArea.usLeft, l);
-            Assert.Equal(dcArea.usRight, r);
-            Assert.True(t > dcArea.usTop && b < dcArea.usBottom);
-            // The crop must be 16:9 to two decimal places, even though the table coordinates are
-            // whole pixels.
-            Assert.Equal(16.0 / 9.0, (double)(r - l) / (b - t), 2);
+            Assert.Equal(dcArea.usLeft, crop.Left);
+            Assert.Equal(dcArea.usRight, crop.Right);
+            Assert.True(crop.Top > dcArea.usTop && crop.Bottom < dcArea.usBottom);
+            // The crop must have its ratio to two decimal places, even though the table
+            // coordinates are whole pixels.
+            Assert.Equal((double)ratioWidth / ratioHeight, (double)crop.Width / crop.Height, 2);
         }
 
         [Fact]
         public void CropByWidth_PlainSettingOnF23UsesItsTable_UnknownWidthFallsToLo()
         {
-            ushort l = 0, t = 0, r = 0, b = 0;
             var hi = Const.F23_HI_IMAGE_SIZE_NORMAL;
-            // The F23 Hi full width selects the F23 Hi table, so the 1:1 crop must match that
-            // table's row.
-            LanveNorUtility.getCropPosFromAspectRate(hi[0].usRight, hi[0].usBottom, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_1_1, ref l, ref t, ref r, ref b);
-            Assert.Equal(hi[(int)E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_1_1].usLeft, l);
-            Assert.Equal(r - l, b - t);
+            var lo = Const.F23_LO_IMAGE_SIZE_NORMAL;
+            foreach (E_ASPECT_RATIO_SETTING setting in new[] {
+                E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_16_9,
+                E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_4_3,
+                E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_7_6,
+                E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_4_5,
+                E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_1_1 })
+            {
+                // The F23 Hi full width selects the F23 Hi table, so the crop must be that table's
+                // row.
+                var hiRow = hi[(int)setting];
+                Assert.Equal(new Crop(hiRow.usLeft, hiRow.usTop, hiRow.usRight, hiRow.usBottom),
+                    CropByWidth(hi[0].usRight, hi[0].usBottom, setting));
+                // With a width of no table, a plain setting falls back to the F23 Lo row.
+                var loRow = lo[(int)setting];
+                Assert.Equal(new Crop(loRow.usLeft, loRow.usTop, loRow.usRight, loRow.usBottom),
+                    CropByWidth(UNKNOWN_WIDTH, 800, setting));
+            }
+
             // A square crop on a landscape frame uses the full height, so its side equals the
             // frame height.
-            Assert.Equal(hi[0].usBottom, b - t);
-
-            // A width of no table takes the F23 Lo crop.
-            LanveNorUtility.getCropPosFromAspectRate(1234, 800, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_4_3, ref l, ref t, ref r, ref b);
-            // 1234 is the width of no table; a plain setting then falls back to the F23 Lo row.
-            var lo = Const.F23_LO_IMAGE_SIZE_NORMAL[(int)E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_4_3];
-            Assert.Equal(new[] { lo.usLeft, lo.usTop, lo.usRight, lo.usBottom }, new[] { l, t, r, b });
+            Crop square = CropByWidth(hi[0].usRight, hi[0].usBottom, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_1_1);
+            Assert.Equal(square.Width, square.Height);
+            Assert.Equal(hi[0].usBottom, square.Height);
         }
 
         [Fact]
         public void CropByWidth_DcSettingOnUnknownWidthLeavesThePositions()
         {
-            // Non-zero starting values show whether the call wrote anything; a DC setting with an
-            // unknown width must leave all four alone.
-            ushort l = 1, t = 2, r = 3, b = 4;
-            LanveNorUtility.getCropPosFromAspectRate(1234, 800, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_4_3, ref l, ref t, ref r, ref b);
-            Assert.Equal(new ushort[] { 1, 2, 3, 4 }, new[] { l, t, r, b });
+            // The non-zero starting values show whether the call wrote anything; a DC setting with
+            // an unknown width must leave all four alone, whatever its ratio.
+            foreach (E_ASPECT_RATIO_SETTING setting in new[] {
+                E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_16_9,
+                E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_21_9,
+                E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_4_3,
+                E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_3_2,
+                E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_1_1 })
+            {
+                Assert.Equal(NO_TABLE_CROP, CropByWidth(UNKNOWN_WIDTH, 800, setting));
+            }
         }
 
         // ---- the aspect ratio read back from the trimming of a saved file ----
 
         [Theory]
         [InlineData((uint)DataFormat.TIFF_1_CROP_ON, 5424, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_4_3)]
+        [InlineData((uint)DataFormat.TIFF_1_CROP_ON, 5424, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_1_1)]
+        [InlineData((uint)DataFormat.TIFF_1_CROP_ON, 5424, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_16_9)]
         [InlineData((uint)DataFormat.TIFF_2_CROP_ON, 2712, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_16_9)]
+        [InlineData((uint)DataFormat.TIFF_2_CROP_ON, 2712, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_21_9)]
         [InlineData((uint)DataFormat.DP, 4704, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_21_9)]
+        [InlineData((uint)DataFormat.DP, 4704, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_4_3)]
         [InlineData((uint)DataFormat.MERRILL, 2352, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_1_1)]
+        [InlineData((uint)DataFormat.MERRILL, 2352, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_16_9)]
+        [InlineData(PLAIN_FORMAT, 4704, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_1_1)]
+        [InlineData(PLAIN_FORMAT, 2352, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_16_9)]
         [InlineData(PLAIN_FORMAT, 4704, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_7_6)]
         [InlineData(PLAIN_FORMAT, 2352, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_4_5)]
         public void AspectFromTrimming_ReadsBackTheSettingOfItsFormatsTable(uint dataFormat, int width, E_ASPECT_RATIO_SETTING setting)
         {
-            ushort l = 0, t = 0, r = 0, b = 0;
+            ushort l = NO_TABLE_CROP.Left, t = NO_TABLE_CROP.Top, r = NO_TABLE_CROP.Right, b = NO_TABLE_CROP.Bottom;
             // DP and MERRILL crops come from the fixed Tiger crop-on functions; the Hi variant is
             // chosen when the width equals the full width of the Tiger crop-on Hi table.
             if (dataFormat == (uint)DataFormat.DP || dataFormat == (uint)DataFormat.MERRILL)
@@ -144,9 +213,11 @@
                 // table.
                 LanveNorUtility.getCropPosFromAspectRate(width, 0, setting, ref l, ref t, ref r, ref b);
             }
-            // A zero-width crop would mean no table row was found, and the read-back below would
-            // prove nothing.
-            Assert.NotEqual(0, r - l);
+            // An unwritten or empty crop would mean no table row was found, and the read-back below
+            // would prove nothing.
+            Crop crop = new Crop(l, t, r, b);
+            Assert.NotEqual(NO_TABLE_CROP, crop);
+            Assert.True(crop.Width > 0 && crop.Height > 0, "the crop has an area");
             // Round trip: the rectangle made for a setting must be recognised as that same setting
             // for its data format.
             Assert.Equal(setting, LanveNorUtility.GetAspectRatioSetting(l, t, r, b, dataFormat));
@@ -158,12 +229,17 @@
         [InlineData(PLAIN_FORMAT, E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_3_2)]
         public void AspectFromTrimming_UnknownOrWholeImageFallsBackTo3x2(uint dataFormat, E_ASPECT_RATIO_SETTING expected)
         {
-            // (1,2,3,4) matches no table row, so the fallback applies: DC 3:2 for DP, plain 3:2
+            // NO_TABLE_CROP matches no table row, so the fallback applies: DC 3:2 for DP, plain 3:2
             // otherwise.
-            Assert.Equal(expected, LanveNorUtility.GetAspectRatioSetting(1, 2, 3, 4, dataFormat));
+            Assert.Equal(expected, LanveNorUtility.GetAspectRatioSetting(NO_TABLE_CROP.Left, NO_TABLE_CROP.Top, NO_TABLE_CROP.Right, NO_TABLE_CROP.Bottom, dataFormat));
             var whole = Const.TIGER_HI_CROP_ON_IMAGE_SIZE_NORMAL[0];
             // The whole-frame rectangle also maps to 3:2 rather than to some other ratio.
             Assert.Equal(expected, LanveNorUtility.GetAspectRatioSetting(whole.usLeft, whole.usTop, whole.usRight, whole.usBottom, dataFormat));
+            // So do the whole frames of the other Hi tables, whichever format is named.
+            var cropOff = Const.TIGER_HI_CROP_OFF_IMAGE_SIZE_NORMAL[0];
+            Assert.Equal(expected, LanveNorUtility.GetAspectRatioSetting(cropOff.usLeft, cropOff.usTop, cropOff.usRight, cropOff.usBottom, dataFormat));
+            var f23 = Const.F23_HI_IMAGE_SIZE_NORMAL[0];
+            Assert.Equal(expected, LanveNorUtility.GetAspectRatioSetting(f23.usLeft, f23.usTop, f23.usRight, f23.usBottom, dataFormat));
         }
 
         [Fact]
@@ -176,11 +252,19 @@
             // 1000 on each side.
             Assert.Equal(new ushort[] { 1000, 0, 5000, 4000 }, new[] { l, t, r, b });
 
-            // One pixel off in width matches no entry; the call returns false and the values from
-            // the first call remain.
-            Assert.False(LanveNorUtility.getCropPosFromAspectRateTable(Const.BAYER_IMAGE_NOMAL_DATAS, 6001, 4000,
-                E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_1_1, ref l, ref t, ref r, ref b));
-            Assert.Equal(new ushort[] { 1000, 0, 5000, 4000 }, new[] { l, t, r, b });
+            // One pixel off in width, either way, matches no entry; the call returns false and
+            // leaves the positions. They are set anew before each call, so that the crop found
+            // above cannot pass for untouched values.
+            foreach (ushort width in new ushort[] { 5999, 6001 })
+            {
+                l = NO_TABLE_CROP.Left;
+                t = NO_TABLE_CROP.Top;
+                r = NO_TABLE_CROP.Right;
+                b = NO_TABLE_CROP.Bottom;
+                Assert.False(LanveNorUtility.getCropPosFromAspectRateTable(Const.BAYER_IMAGE_NOMAL_DATAS, width, 4000,
+                    E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_1_1, ref l, ref t, ref r, ref b));
+                Assert.Equal(NO_TABLE_CROP, new Crop(l, t, r, b));
+            }
         }
 
         // ---- white balance: CC filter strings and RGB gains ----
